Each of the three LOB info lookups builds its own result objects, and the two single-record lookups repeat the same steps for taking the first match or giving null. A change to how a record becomes an ILobInfo therefore has to be made three times, and a missed copy would make the lookups disagree. Rewrite the result handling so that this rule, and the first-match rule, are each stated once and shared. Callers must notice nothing: same first match, same null when nothing matches, same full list in query order, and same data source on every result.

Three lookups end in the same act: a row comes back, GetDataObject turns it into a Schema.rmlobinfo, and that record goes into a new LobInfo together with the data source name. The present code spells this out separately each time. The lookup by object type and object ID and the one by configuration ID are identical after their Execute calls, down to the null check and the local called lobSchema. The list lookup does the same job inside its loop with slightly different wording.

Nothing is wrong with the results today. The weakness is that the pairing of record and data source is a rule of this class, yet no single line owns it. If the LobInfo constructor ever needs something more, or a record needs preparing before it is wrapped, three places have to move together. Two of them are so alike that it is easy to change one and believe the work is finished. The compiler catches a changed constructor signature, but not a preparation step that was added in only two of the three.

I want one private method that takes a data source name and a sequence of records and yields a LobInfo for each. The list lookup can enumerate it in full, and a small second method can take the first element or null for the single-record lookups. That leaves each public method with the part that really differs, which is the query it runs and the values it supplies. The result handling then reads as one rule with two ways of consuming it.

The obvious alternative is a helper that takes the query and its values as well and calls Execute itself. It would shorten the callers further, but it would pass the values along as a loose array. The existing comment warns that objectType and objectId must follow the order of the query's conditions, and that warning is most useful right beside the call that supplies them. It would also lean on Execute accepting a ready-made array, which these lines do not demonstrate, since they only ever pass separate arguments or none. I prefer to keep the Execute calls exactly as they are.

Another option is to share only the construction, with a method that wraps a single record. That would centralise the constructor call but leave both copies of the first-or-null logic standing, and those copies are most of the repetition. Working on a sequence covers both concerns. It also needs no name for the row type, which these lines only ever hold in a var; each lookup can project its rows to Schema.rmlobinfo with Select before handing them over. That projection does stay in three places, and I accept it because it is a plain type conversion with no decision in it.

Laziness matters here. Today the single-record lookups call FirstOrDefault on the rows, so only the first row reaches GetDataObject. Select is deferred and an iterator method is deferred too, so FirstOrDefault on the wrapped sequence pulls one row, converts it, wraps it and stops. No list is built along the way. FirstOrDefault also disposes the iterator, and the foreach inside it disposes the sequence underneath, so the rows are let go as they are now.

Deferral could cause trouble if argument checks or the query itself slipped into the iterator, because they would then run later than a caller expects. I avoid that by leaving the Guard call and the Execute call in the public methods, in their present order. Only the conversion and the wrapping happen during enumeration, and that enumeration finishes before either kind of lookup returns. No deferred sequence escapes to a caller.

Take a lookup with object type 5 and object ID 42 where two rows match. The present lines keep the first row, convert it and return a LobInfo for it; the second row is never converted. Under the new lines the first row passes through the projection and the iterator, FirstOrDefault returns that LobInfo, and the second row is again left alone. If no row matches, the present lines see a null dataObj and return null. The new lines get an empty sequence of ILobInfo, and its default is null as well.

For the list, suppose the table holds three records A, B and C, returned in that order. The present loop creates and adds three LobInfo objects in that order. The new loop receives the same three from the shared iterator and adds each one as it arrives. With no rows the loop body never runs in either form, so the list stays empty and is still not null, as the comment above the loop promises.

There is one theoretical difference. If Execute yielded a null element as its first row, the present single-record code would treat it as no match, while the projection would fail on it. The list loop already calls GetDataObject on every element without a check, so this class already assumes rows are never null, and Execute probably never produces one. I do not want a special case for it, though it is worth confirming against Execute.

The class is registered as the singleton behind ILobInfoDataAccess, so one instance serves every consumer. The shared methods should therefore be static and keep nothing between calls: everything they need arrives as arguments. The public signatures stay as they are, so that registration and the interface need no attention. The only other needs are the System.Collections.Generic import for IEnumerable and a sentence in the header comment saying that the lookups share their wrapping.

Tests should pin the behaviour rather than the helpers. For each single-record lookup, I would check that two matching rows give the first and that no match gives null. For the list, I would check that several rows come back complete and in order, and that an empty table gives an empty list. Each case should also confirm that the result is bound to the requested data source, probably by using two source names. A row source that counts conversions would show that a single-record lookup converts only one row.

@@ -2,12 +2,14 @@
  * Reads LOB info records from a named data source and wraps each row in a LobInfo bound to that
  * source. Three prebuilt queries cover the lookups: by object type and object ID together, by LOB
  * configuration ID, and all rows with no filter. The single-record lookups keep only the first
- * returned row and give null when none match, while the list lookup wraps every row.
+ * returned row and give null when none match, while the list lookup wraps every row. All of them
+ * share one wrapping step, so a record becomes a LobInfo in the same way whichever lookup found it.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core;
 using Meldanix.Types;
 using Meldanix.WorkView.Data;
+using System.Collections.Generic;
 using System.Linq;
 using Guard = Meldanix.Common.Guard;
 using Schema = FenteLor;
@@ -51,6 +53,37 @@
     {
     }
 
+    /// <summary>
+    /// Wraps each record in a <see cref="LobInfo"/> bound to the data source it was read from.
+    /// Every lookup in this class creates its results here.
+    /// </summary>
+    /// <remarks>
+    /// Records are read and wrapped one at a time while the result is enumerated, in the order they
+    /// are given. A caller that stops early leaves the remaining records unread.
+    /// </remarks>
+    /// <param name="dataSourceName">Name of the data source the records come from.</param>
+    /// <param name="records">Records to wrap.</param>
+    /// <returns>One <see cref="ILobInfo"/> object for each record.</returns>
+    private static IEnumerable<ILobInfo> WrapRecords(string dataSourceName, IEnumerable<Schema.rmlobinfo> records)
+    {
+      foreach (Schema.rmlobinfo record in records)
+      {
+        yield return new LobInfo(dataSourceName, record);
+      }
+    }
+
+    /// <summary>
+    /// Wraps the first record only, for the lookups that return a single object.
+    /// </summary>
+    /// <param name="dataSourceName">Name of the data source the records come from.</param>
+    /// <param name="records">Records that matched the lookup.</param>
+    /// <returns>The wrapped first record, or null when there are no records.</returns>
+    private static ILobInfo WrapFirstRecord(string dataSourceName, IEnumerable<Schema.rmlobinfo> records)
+    {
+      // Wrapping is deferred, so nothing after the first record is converted.
+      return WrapRecords(dataSourceName, records).FirstOrDefault();
+    }
+
         #region ILobInfoDataAccess Members
 
     /// <summary>
@@ -61,15 +94,8 @@
       Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
       // objectType and objectId are passed in the same order as the query's conditions; swapping
       // them would match the wrong rows.
-      var dataObj = GetNewDatabaseContext(dataSourceName).Execute(_queryInfoByTypeAndId, objectType, objectId).FirstOrDefault();
-
-      if (dataObj == null)
-      {
-        return null;
-      }
-
-      Schema.rmlobinfo lobSchema = dataObj.GetDataObject<Schema.rmlobinfo>();
-      return new LobInfo(dataSourceName, lobSchema);
+      var rows = GetNewDatabaseContext(dataSourceName).Execute(_queryInfoByTypeAndId, objectType, objectId);
+      return WrapFirstRecord(dataSourceName, rows.Select(row => row.GetDataObject<Schema.rmlobinfo>()));
     }
 
     /// <summary>
@@ -80,15 +106,8 @@
       Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
       // Only the first row for the configuration ID is used; a null result means no record matched
       // that configuration ID.
-      var dataObj = GetNewDatabaseContext(dataSourceName).Execute(_queryInfoByConfigId, lobConfigId).FirstOrDefault();
-
-      if (dataObj == null)
-      {
-        return null;
-      }
-
-      Schema.rmlobinfo lobSchema = dataObj.GetDataObject<Schema.rmlobinfo>();
-      return new LobInfo(dataSourceName, lobSchema);
+      var rows = GetNewDatabaseContext(dataSourceName).Execute(_queryInfoByConfigId, lobConfigId);
+      return WrapFirstRecord(dataSourceName, rows.Select(row => row.GetDataObject<Schema.rmlobinfo>()));
     }
 
     /// <summary>
@@ -104,9 +123,9 @@
 
       // An empty table leaves the loop unrun and returns an empty list rather than null; otherwise
       // each row becomes its own LobInfo, in the order the query returns them.
-      foreach (var dataObj in db.Execute(_queryAllLobInfos))
+      var records = db.Execute(_queryAllLobInfos).Select(row => row.GetDataObject<Schema.rmlobinfo>());
+      foreach (ILobInfo lobInfo in WrapRecords(dataSourceName, records))
       {
-        var lobInfo = new LobInfo(dataSourceName, dataObj.GetDataObject<Schema.rmlobinfo>());
         lobInfos.Add(lobInfo);
       }
 
